A log's exit behaviour is fixed in code. It starts speeding up one unit past the board edge, gains 5 units/s each second, and returns to the pool six units past the edge. None of that can be tuned per log prefab. A longer log, or a faster river, may need a later recycle point or a gentler push, and changing it today means editing the movement logic. The speed-up distance, the recycle distance and the added speed should be settable on each log. With the default values the behaviour must stay exactly as it is now.

Today Update translates the log, then branches on dir. When dir > 0 it compares transform.position.x with TerrainBuilder.instance.maxColumns+1, where it adds Time.deltaTime * 5 to vel, and with maxColumns+6, where it calls BeforeRecycle(true). Otherwise it checks the mirrored thresholds -1 and -6. So three numbers shape how a log leaves the river: 1, 6 and 5. Each sits inline and twice over, once per direction, and nothing outside the method can change them.

That is awkward for a pooled object that comes in several prefabs. A log's size is already adjustable through SetSize, which scales the depth of each part. A longer log, though, still starts its exit push and disappears at the same distance from the board. Part of it may still be in view when it is recycled, or it may hang around longer than needed. The exit acceleration also cannot follow a river whose base speed comes from a curve over play time.

I want three public fields on the log, with the same defaults as the literals: speedUpMargin = 1, recycleMargin = 6 and exitAcceleration = 5. They are plain public floats like dir and vel, so Unity serializes them and they can be set per prefab. SetValues does not touch them. They are configuration, not per-spawn state, so a pooled log keeps whatever its prefab says. That differs from rowIndex or exploded, which SetValues resets because they change during play.

To avoid duplicating each comparison for both directions, I fold the edge test into one small private method, IsPastExitEdge(float margin). For dir > 0 it returns x > maxColumns + margin. Otherwise it returns x < -margin. Update then reads as two calls: one with speedUpMargin that adds Time.deltaTime * exitAcceleration, and one with recycleMargin that calls BeforeRecycle(true). The branch on dir > 0 behaves exactly as before, including dir of 0 falling into the left-hand case, just as the old else did. I considered keeping the two explicit branches and only swapping literals for fields. That gives four comparisons against two fields, and a future change to how the edge is measured would have to be made twice.

Take maxColumns 9 and a log heading right at x = 12. Under the current lines, 12 > 10 means it speeds up and 12 > 15 fails, so it stays. With the defaults, IsPastExitEdge(1) checks 12 > 10 and IsPastExitEdge(6) checks 12 > 15, giving the same result. If a prefab sets speedUpMargin to 3, the first check becomes 12 > 12, which is false, so that log keeps its speed until it passes x 12. For a log heading left at x = -2, both old and new code see -2 < -1 and speed it up, and -2 < -6 fails, so it is not recycled yet.

Values set in the inspector need a little protection, because the order matters. A recycle margin smaller than the speed-up margin would make the acceleration dead code. A negative acceleration could in principle stall a log just past the edge, where it would never reach the recycle point. I add an OnValidate that clamps speedUpMargin and exitAcceleration to at least zero and lifts recycleMargin to at least speedUpMargin, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs only in the editor, when the script loads or values change in the inspector. A script that assigns the fields at runtime is not clamped, and that is acceptable. The worst case is a log that slows past the edge and may never reach the recycle point, as with a negative acceleration.

BeforeRecycle, GetNearestPart, the CanMoveInsideTrunk overloads and GetFinishPosition do not depend on these values, so they stay as they are. The public surface grows only by three fields. SetValues keeps its signature, and callers such as TrunkCreator, which passes the row direction and the evaluated velocity, need no change.

Two comments describe the fixed numbers, and both must be corrected. The class header says Update speeds the log up once it leaves the board and recycles it past a margin. I reword it to say it speeds up a set distance past the board and recycles past a second, larger distance, and that these and the added speed are fields of each log. The comment inside Update gives the worked example for maxColumns 9. I keep that example but state that it holds for the default margins, and I name the fields that now drive it.

For tests, the existing checks should pass untouched. The thresholds a log must cross are still maxColumns + 1 on the right and -1 on the left with the defaults, and vel still grows by 5 times the frame time once past the speed-up line. New cases should set speedUpMargin to a larger value and place the log between the old and new thresholds, and assert that vel does not change. They should also raise recycleMargin and check that the log survives a position where it would previously have been recycled. A case with a zero exitAcceleration should show vel holding steady past the edge while the log still recycles further out.

One thing to verify when wiring prefabs is that no existing prefab already serializes a field by these names. Unity would otherwise pick up stale values instead of the defaults. Since the fields are new to the class, that is probably not an issue, but checking the log prefabs in the inspector after the change is cheap.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled log, made of several parts, across a river row. A TrunkCreator calls SetValues on
  * spawn to set direction, speed and owner and to reset each part. Update then slides the log,
- * speeds it up once it leaves the board and recycles it past a margin. BeforeRecycle removes
+ * speeds it up once it is a set distance past the board and recycles it past a second, larger
+ * distance; both distances and the added speed are fields of each log. BeforeRecycle removes
  * riding zombies and clears the parts' cube links before pooling. The CanMoveInsideTrunk overloads
  * step the player or a zombie to a neighbouring part by localIndex, and GetFinishPosition finds
  * the part linked to a given cell.
@@ -16,6 +17,13 @@
     public float dir;
     public float vel;
 
+    // How far beyond the board edge the log starts speeding up, how far beyond it the log is
+    // recycled, and how much speed it gains per second in between. The defaults keep the edge
+    // plus 1, the edge plus 6 and 5 units/s. They belong to the prefab and survive pooling.
+    public float speedUpMargin = 1f;
+    public float recycleMargin = 6f;
+    public float exitAcceleration = 5f;
+
     public TrunkCreator tCreator;
 
     public int currentFile;
@@ -56,31 +64,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the exit settings usable from the inspector: margins and acceleration cannot go
+    /// negative, and the recycle margin never falls inside the speed-up margin.
+    /// </summary>
+    void OnValidate()
+    {
+        speedUpMargin = Mathf.Max(0f, speedUpMargin);
+        recycleMargin = Mathf.Max(speedUpMargin, recycleMargin);
+        exitAcceleration = Mathf.Max(0f, exitAcceleration);
+    }
+
     void Update()
     {
-        // Moves along the log's local right axis. With maxColumns 9, a log heading right gains 5
-        // units/s of speed each second past x 10 and is recycled past x 15; a log heading left
-        // does the same past -1 and -6.
+        // Moves along the log's local right axis. Past speedUpMargin beyond the edge it heads for,
+        // the log gains exitAcceleration units/s of speed each second, and past recycleMargin it is
+        // recycled. With maxColumns 9 and the default margins, a log heading right gains 5 units/s
+        // each second past x 10 and is recycled past x 15; a log heading left does the same past
+        // -1 and -6.
         transform.Translate(Vector3.right * dir * vel * Time.deltaTime);   
 
+        if(IsPastExitEdge(speedUpMargin))
+            vel += Time.deltaTime * exitAcceleration;
+        if(IsPastExitEdge(recycleMargin))
+        {
+            BeforeRecycle(true);
+        }
+    }
+
+    /// <summary>
+    /// True once the log is more than margin units beyond the edge it moves towards: the right
+    /// edge at maxColumns when dir is positive, the left edge at 0 otherwise.
+    /// </summary>
+    bool IsPastExitEdge(float margin)
+    {
         if(dir > 0)
-        {
-            if(transform.position.x > TerrainBuilder.instance.maxColumns+1)
-                vel += Time.deltaTime * 5;
-            if(transform.position.x > (TerrainBuilder.instance.maxColumns+6))
-            {
-                BeforeRecycle(true);
-            }
-        }
-        else
-        {
-            if(transform.position.x < -1)
-                vel += Time.deltaTime * 5;
-            if(transform.position.x < -6)
-            {
-                BeforeRecycle(true);
-            }
-        }
+            return transform.position.x > TerrainBuilder.instance.maxColumns + margin;
+        return transform.position.x < -margin;
     }
 
     public void BeforeRecycle(bool local)
